When a differential module's command exceeds the drive-wheel limits, the allocator slows both wheels by the same factor, so the module turns more slowly than commanded and its heading lags just when it should be swinging round. Callers should be able to choose, per allocator, that steering wins: the commanded spin is held and only the rolling speed gives way. If the spin alone is too fast for the wheels, it is capped at the wheel limit and rolling stops. In this mode the reported scale factor is the share of rolling speed kept. Allocators built as today must behave exactly as now.

Today there is a single answer to saturation. The allocator forms the raw left and right speeds, works out one factor from the limits, and returns both speeds multiplied by that factor together with the factor itself. That keeps the ratio between the wheels, so the path curvature survives, but the difference between the wheels shrinks along with their average. That difference is what turns the module over ground, so a saturated module also steers too slowly.

Take a rolling speed of 1 m/s, a spin offset of 0.2 m/s per wheel and a drive-wheel limit of 1 m/s, with the rolling limit not in play. The raw speeds are 0.8 and 1.2, the factor is 1/1.2, and the result is about 0.667 and 1.0. The offset that actually remains is about 0.167 instead of 0.2, so only some 83 percent of the commanded spin is delivered. For a module that is still swinging to its target heading, that means rolling in the wrong direction for longer.

The alternative is to treat the offset as fixed and let the rolling speed use whatever the wheels have left. With the same numbers the faster wheel has 1 − 0.2 = 0.8 m/s to spare for rolling, so the wheels come out at 0.6 and 1.0 with a factor of 0.8. The module rolls a little slower than under the shared factor, 0.8 against about 0.833, but it turns at exactly the commanded rate. The rolling limit still has to hold as well, so the rolling allowance is the smaller of that limit and the spare wheel speed.

This cannot simply replace the present rule. Keeping the ratio is right when every module is on its heading and the whole chassis only needs slowing down, and both chassis adapters already build one allocator per wheel from the wheel alone. I therefore make it a choice at construction, an optional prioritizeSteering argument that defaults to false, so those calls compile unchanged and take the same path through the same arithmetic. Putting the choice on Compute would also work, but it reads more like a property of how a module is driven than something that varies from cycle to cycle.

The awkward case is a spin that exceeds the wheel limit by itself. Subtracting would then give a negative rolling allowance and a rolling speed of the wrong sign. I handle it first: the offset is capped at the wheel limit with its sign kept, and the rolling share is zero. With rolling at 1 m/s, an offset of 1.5 and a limit of 1, the shared factor is 0.4 and gives −0.2 and 1.0, while steering priority gives −1.0 and 1.0 with a factor of 0. An offset exactly at the limit needs no cap; it leaves an allowance of zero, which the ordinary calculation handles.

The third returned value needs care because its meaning shifts. With steering priority it is the factor applied to the rolling speed, not to both wheel speeds. Returning 0 in the capped case also means that a pure turn in place that is too fast does not come back as 1, so any value below 1 still says that the command was limited. A caller that switches this on and slows the other modules by the factor probably has to recompute the body's share of the spin, and that has to be checked when an adapter adopts it.

The branch sits after the overflow check on the raw speeds, so both modes reject an overflowing command in the same way. The opening comment claims that one shared factor always brings the wheels within limits, which is no longer the whole story, so it has to describe both rules.

Tests should pin the 0.6, 1.0 and 0.8 result, the same case with the rolling direction or the spin reversed, the capped case with both signs of spin, and a command inside every limit, which must pass through with a factor of 1 in either mode. A case where the rolling limit is tighter than the spare wheel speed is worth having too, along with the default construction still giving about 0.667 and 1.0.

@@ -1,8 +1,9 @@
 /*
  * Splits a differential steering module's command into left and right drive-wheel speeds. The
  * module spins at the body's angular velocity plus its own steering rate, and that spin becomes an
- * equal and opposite speed offset around the rolling speed. One shared scale factor then brings
- * both wheels within the wheel's limits.
+ * equal and opposite speed offset around the rolling speed. By default one shared scale factor
+ * then brings both wheels within the wheel's limits. With steering priority the spin is kept and
+ * only the rolling speed is reduced.
  */
 using System;
 using VehicleMotionControl.Chassis.Wheels;
@@ -13,10 +14,12 @@
     public sealed class DiffSteerWheelAllocator
     {
         private readonly DiffSteerWheel wheel;
+        private readonly bool prioritizeSteering;
 
-        public DiffSteerWheelAllocator(DiffSteerWheel wheel)
+        public DiffSteerWheelAllocator(DiffSteerWheel wheel, bool prioritizeSteering = false)
         {
             this.wheel = wheel ?? throw new ArgumentNullException(nameof(wheel));
+            this.prioritizeSteering = prioritizeSteering;
         }
 
         public (double Left, double Right, double ScaleFactor) Compute(
@@ -47,6 +50,11 @@
                 throw new ArithmeticException("差速驱动轮速度计算溢出。");
             }
 
+            if (prioritizeSteering)
+            {
+                return AllocateWithSteeringPriority(rollingSpeedMetersPerSecond, halfOffset);
+            }
+
             double scale = 1.0D;
             double absoluteRollingSpeed = Math.Abs(rollingSpeedMetersPerSecond);
             if (absoluteRollingSpeed > wheel.MaximumSpeedMetersPerSecond)
@@ -65,5 +73,30 @@
 
             return (rawLeftSpeed * scale, rawRightSpeed * scale, scale);
         }
+
+        // Keeps the spin offset and lets the rolling speed use what the wheels have left. The
+        // returned factor applies to the rolling speed only. Example: rolling 1 m/s, offset 0.2 m/s
+        // and a 1.0 m/s wheel limit give left 0.6, right 1.0 and a factor of 0.8.
+        private (double Left, double Right, double ScaleFactor) AllocateWithSteeringPriority(
+            double rollingSpeedMetersPerSecond,
+            double halfOffset)
+        {
+            double wheelLimit = wheel.MaximumWheelSpeedMetersPerSecond;
+            double absoluteOffset = Math.Abs(halfOffset);
+            if (absoluteOffset > wheelLimit)
+            {
+                // The spin alone is too fast: turn at the wheel limit and do not roll at all.
+                double limitedOffset = halfOffset > 0.0D ? wheelLimit : -wheelLimit;
+                return (-limitedOffset, limitedOffset, 0.0D);
+            }
+
+            double rollingLimit = Math.Min(wheel.MaximumSpeedMetersPerSecond, wheelLimit - absoluteOffset);
+            double absoluteRollingSpeed = Math.Abs(rollingSpeedMetersPerSecond);
+            double rollingScale = absoluteRollingSpeed > rollingLimit
+                ? rollingLimit / absoluteRollingSpeed
+                : 1.0D;
+            double rollingSpeed = rollingSpeedMetersPerSecond * rollingScale;
+            return (rollingSpeed - halfOffset, rollingSpeed + halfOffset, rollingScale);
+        }
     }
 }
